The adventure map's levels are spelled out in three hand-written calls. Each call repeats facts that have to agree by hand. The castle's unlock condition "B1" and its prerequisite name "草原" both point at level 1 and can drift apart. The icon row is only centred for exactly three levels. I want the levels declared once, in one place, with a prerequisite named once. The row should stay centred whatever the count, and today's three levels must come out exactly as they do now.

Today `AdventureMap` ends with three `Level` calls. Each one passes a display name, a lock type, a lock string and a prerequisite name. `Level` copies these into a `global::Battle`. It places the icon at x = 3 * n - 6. Two things in this are fragile. First, the castle passes `Lock.LockNeedCompleteBat` with `"B1"` and `"草原"`. Both strings describe level 1, but nothing ties them to level 1's actual id or name. Renaming the meadow, or renumbering the levels, silently breaks the lock. Second, the -6 offset is only right for three icons. It gives -3, 0 and 3. A fourth level would land at 6, and the row would lean right, centred at 1.5.

I want the level list to become data: a small static table of level records in map order. Each record holds the name, the lock type, the medal count for `LockNeedStar`, and for `LockNeedCompleteBat` the number of the level that must be finished. The battle id stays "B" + n, as today, so a prerequisite given as a level number is enough. `Level` can then build both `LockTypeStr` and `PreBattleName` from it. `LockTypeStr` is "B" + the number, and `PreBattleName` is that table row's name. The two can no longer disagree. `NoLock` gets empty strings, as it does now.

I could keep the current signature and just pass `n - 1` for the prerequisite. That would still leave two strings per call. It also would not give the layout the count it needs. Passing the total count into `Level` lets the x position centre the row: x = 3 * n - 1.5 * (count + 1). The step stays 3 and the middle sits at 0. The loop in `AdventureMap` walks the table from 1 to its length. It keeps the `Level{n}` object names and the B{n} ids, which the rest of the scene probably relies on.

Here are the values for today's data. For level 1 the x position is 3 - 6 = -3, the same as before, and it has no lock strings. Level 2 has Stars = 2, so `LockTypeStr` is "2" and x is 0. Level 3 has Needs = 1, so `LockTypeStr` is "B1", `PreBattleName` is "草原" and x = 9 - 6 = 3. All of this matches the current lines exactly. With a fourth record the positions become -4.5, -1.5, 1.5 and 4.5 instead of -3, 0, 3 and 6.

Edge cases matter. A `Needs` value outside the table throws an index error while the scene is being built. That is loud and happens at once, which is better than a lock that never opens. `Stars` only matters for `LockNeedStar`, and `Needs` only for `LockNeedCompleteBat`. The other lock types ignore those fields. The camera's `moveLimits` stay { 5, -5, -8, 8 }. A much longer row might need wider limits later, but for three levels nothing changes. The record type is nested in `Scenes` and is private, so other partial files are unaffected. The `Lock` alias already covers its field type.

A test should check three things. Building scene 1 must still produce `Level1` to `Level3` at x = -3, 0 and 3. Their battles must carry the lock strings "", "2" and "B1" and the prerequisite names "", "" and "草原". Adding a hypothetical fourth row must centre the row around 0.

@@ -5,6 +5,22 @@
 
 static partial class Scenes
 {
+    /// <summary>Adventure map levels in order; row n becomes battle B{n}. A completed-battle lock names its level by number.</summary>
+    static readonly MapLevel[] MapLevels =
+    {
+        new MapLevel { Name = "草原", LockType = Lock.NoLock },
+        new MapLevel { Name = "森林", LockType = Lock.LockNeedStar, Stars = 2 },
+        new MapLevel { Name = "城堡", LockType = Lock.LockNeedCompleteBat, Needs = 1 },
+    };
+
+    class MapLevel
+    {
+        public string Name;
+        public Lock LockType;
+        public int Stars; // medals needed for LockNeedStar
+        public int Needs; // level number to complete for LockNeedCompleteBat
+    }
+
     static void AdventureMap()
     {
         Kit.Obj("MapSceneSqlControl").AddComponent<MapSceneSqlControl>(); // before BattleHonorInfo, whose Awake reads it
@@ -34,23 +50,31 @@
         }
 
         var icons = place.IconGridObj = Kit.Obj("Icons");
-        Level(icons, 1, "草原", Lock.NoLock, "", "");
-        Level(icons, 2, "森林", Lock.LockNeedStar, "2", "");
-        Level(icons, 3, "城堡", Lock.LockNeedCompleteBat, "B1", "草原");
+        for (int n = 1; n <= MapLevels.Length; n++)
+            Level(icons, n, MapLevels.Length);
     }
 
-    /// <summary>Level icon "Level{n}" with battle id B{n} loading battle level n.</summary>
-    static void Level(GameObject icons, int n, string name, Lock lockType, string lockStr, string preName)
+    /// <summary>Level icon "Level{n}" from row n of MapLevels, with battle id B{n} loading battle level n; the row of count icons is centred.</summary>
+    static void Level(GameObject icons, int n, int count)
     {
-        var go = Kit.Obj("Level" + n, icons.transform, new Vector3(3 * n - 6, 0, 0));
+        var spec = MapLevels[n - 1];
+        string lockStr = "", preName = "";
+        if (spec.LockType == Lock.LockNeedStar)
+            lockStr = spec.Stars.ToString();
+        else if (spec.LockType == Lock.LockNeedCompleteBat)
+        {
+            lockStr = "B" + spec.Needs;
+            preName = MapLevels[spec.Needs - 1].Name;
+        }
+        var go = Kit.Obj("Level" + n, icons.transform, new Vector3(3 * n - 1.5f * (count + 1), 0, 0));
         var item = go.AddComponent<BattleItem>();
         item.battleObj = Kit.Image("LevelIcon" + n, go.transform).gameObject;
         item.lockIconObj = Kit.Image("LockIcon" + n, go.transform).gameObject;
         item.battleNameText = Kit.Text("LevelName" + n, go.transform);
         item.Battle = new global::Battle
         {
-            BattleId = "B" + n, BattleName = name, BattleInfo = name + "的冒险", LoadSceneIndex = n,
-            BattleLockType = lockType, LockTypeStr = lockStr, PreBattleName = preName, Icons = new[] { Kit.Sprite(name) },
+            BattleId = "B" + n, BattleName = spec.Name, BattleInfo = spec.Name + "的冒险", LoadSceneIndex = n,
+            BattleLockType = spec.LockType, LockTypeStr = lockStr, PreBattleName = preName, Icons = new[] { Kit.Sprite(spec.Name) },
         };
     }
 }
